The axe toss rules can set up a game, score a landing and apply the wind, but they stop there. Nothing in them enters a throw on a player's card, passes the turn, finds who leads, or settles a tie, so any caller must work that out from the raw counters. The rules should cover a whole game: timed-out turns use up an axe, seats that are out are skipped and cannot lead, and only tied leaders throw on, one axe a round, for at most `MaxSudden` rounds. Existing calls and the data sent to clients must stay as they are.

`AxeState` already carries most of what a game of axe toss needs to be tracked: `PerPlayer`, `Sudden`, `Turn`, and the per-seat arrays next to `Bulls`. `AxeRules` does much less with it. `Start` creates the arrays filled with zeros, `Score` turns one landing into points, and `Wobble` moves a landing. None of these advances a game once it has started, and `MaxSudden` is a bare constant with no comment saying what happens when it is reached.

The consequence is that the meaning of the counters lives with whoever changes them. I know that the server increments `Bulls` in two places, each time after comparing the points with `AxeRules.Points[0]`. It also calls `DiceRules.Next` with an array of booleans built from `!s.Out`, so a rules class that passes the turn is an established shape in this program. I want the axe rules to have the same shape.

The first piece is entering a throw. `Land` takes the seat and the final position, and `Miss` takes only the seat. Both go through one private `Record`, which adds to `Throws`, raises `Thrown`, adds the points to `Total` and counts a bull when the points equal `Points[0]`. With one method doing all four updates, the list that feeds the board and the per-seat sums cannot drift apart.

I keep the wind out of `Land`. `Wobble` is random, so a method that called it would be awkward to test, and a caller that already applies the wind would apply it twice. The comment therefore says that the caller applies the wind first. `Land` also leaves `Turn` alone, because the caller may need to mark a seat as out before the turn moves on.

A timed-out turn needs a decision about position. `Throw` has `X` and `Y` for the landing, and an idle throw has no landing. I leave both at zero and set `Idle`. Zero is also the centre of the board, so the comment on `Idle` has to say that the position means nothing there. Code that draws the board probably checks the flag already, but that still has to be checked before `Miss` is used.

The second piece is knowing how many axes a seat still has. `PerPlayer` minus `Thrown` answers that for the normal part of the game, but not for sudden death. Adding `Sudden` to the allowance of every seat would be wrong at a table of three, because the seat that is not part of the tie would be given an axe as well. Deriving the participants from the current totals fails too: as soon as the first tied seat scores in the extra round, the other one is no longer level, and it would lose its reply.

So the grant has to be stored per seat. `Extra` counts the sudden-death axes given to each seat, and `Left` returns `PerPlayer + Extra[seat] - Thrown[seat]`. I add to `PerPlayer` instead of storing a full allowance in `Start`, because `PerPlayer` is a public field that may be set after `Start` returns. `Start` then has to size `Extra` together with the other three arrays.

`Extra` is a public field on an object that belongs to a match, so it would be serialized by default. I mark it with `JsonIgnore`, the attribute this code already uses for server-only values, and the data sent to clients keeps its present form. The price is that a deserialized `AxeState` has an empty `Extra`, so `Left` and `Next` only work on the server's state. The comment on the field says so.

`Leaders` returns every live seat that shares the highest total, in seat order. A list suits this better than a single index, since a tie is a normal result and both sudden death and the final settlement need to know all tied seats. A seat that is out is ignored even if its total is the highest, because a player who has forfeited should not win on points.

`Next` brings these together. If fewer than two seats are live, it returns false, since the last one standing has nobody to throw against. Otherwise it looks for the next live seat with an axe left, starting after `Turn` and ending with the current seat itself. If there is none, it asks for the leaders. With a single leader, or with `Sudden` already at `MaxSudden`, the game is over. In any other case it raises `Sudden`, gives each tied seat one axe and passes the turn again.

Take two live seats with `PerPlayer` at 5, five axes thrown each, both totals at 31 and `Turn` at 1. Today nothing in `AxeRules` acts on that state, and `Sudden` stays 0 unless the caller changes it. With the new rules, `Next` returns true with `Sudden` at 1 and `Turn` at 0. If seat 0 then scores 7, its total is 38 and seat 1 still has one axe, so `Next` moves to seat 1. If seat 1 scores 5, its total is 36, `Next` returns false and `Leaders` holds only seat 0.

Now take three live seats with totals 31, 24 and 31, all axes thrown and `Turn` at 2. Only seats 0 and 2 receive an extra axe. The turn goes to seat 0, and the following call skips seat 1, whose `Left` is 0, and lands on seat 2. If the tie survives `MaxSudden` rounds, which is 3, `Next` returns false while `Leaders` still returns both seats. I leave it to the caller to decide how a shared win is paid, because stakes are not part of the axe rules.

Because `Next` raises `Sudden` when a round begins, the comment "played so far" would be wrong during the round, so it has to speak of rounds started. The comment on `PerPlayer` also needs to exclude sudden death. `Match` gets a small `Live` method that yields the boolean array from its seats, using `ConvertAll` on the list so that no further import is needed. It is a method and not a property, which keeps it out of the serialized match.

The signatures and results of `Score`, `Start` and `Wobble` stay compatible, so existing callers compile and behave as before. The server probably keeps its own turn handling until it is moved over to these methods, and it must not mix the two for the same throw, or the axe would be counted twice. Tests should pin down the two-seat and three-seat ties above, a tie that outlasts `MaxSudden`, a seat that goes out while holding the highest total, a timed-out turn that raises `Thrown` but not `Total`, and a serialized `AxeState` that contains no `Extra`.

@@ -8,16 +8,17 @@
     // Axe Toss
     //
     // Skill, not luck: each player throws a set of axes at the same board and the highest total
-    // wins.
+    // wins. Throws go round the table one axe at a time. When the axes are spent and the lead is
+    // tied, only the tied seats throw on, one axe a round, for up to MaxSudden rounds.
     // ==========================================================================================
 
     public class AxeState
     {
         public const int DefaultThrows = 5;     // what one game is each, and what every player gets
 
-        /// <summary>Axes each player throws this game.</summary>
+        /// <summary>Axes each player throws this game, before any sudden death.</summary>
         public int PerPlayer = DefaultThrows;
-        public int Sudden;            // sudden-death rounds played so far
+        public int Sudden;            // sudden-death rounds started so far
         public int Turn;                        // seat index to throw
 
         // Per seat.
@@ -27,6 +28,15 @@
         /// </summary>
         public int[] Total = new int[0];
         public int[] Bulls = new int[0];
+        /// <summary>
+        /// Sudden-death axes granted on top of PerPlayer. Kept off the wire, because only the
+        /// server passes the turn.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int[] Extra = new int[0];
+
+        /// <summary>Axes a seat still has to throw, server only.</summary>
+        public int Left(int seat) => PerPlayer + Extra[seat] - Thrown[seat];
 
         public List<Throw> Throws = new List<Throw>();     // every throw, for the board
 
@@ -35,7 +45,7 @@
             public int Seat;
             public float X, Y;                  // where it landed, metres from the bull
             public int Points;
-            public bool Idle;                   // the turn clock ran out: a miss
+            public bool Idle;                   // the turn clock ran out: a miss, X and Y mean nothing
         }
     }
 
@@ -67,10 +77,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Enters an axe that landed at x, y on a seat's card. The caller applies the wind first
+        /// (see Wobble) and passes the turn afterwards (see Next).
+        /// </summary>
+        public static AxeState.Throw Land(AxeState s, int seat, float x, float y) =>
+            Record(s, new AxeState.Throw { Seat = seat, X = x, Y = y, Points = Score(x, y) });
+
+        /// <summary>Spends one of a seat's axes on a miss, because the turn clock ran out.</summary>
+        public static AxeState.Throw Miss(AxeState s, int seat) =>
+            Record(s, new AxeState.Throw { Seat = seat, Idle = true });
+
+        private static AxeState.Throw Record(AxeState s, AxeState.Throw t)
+        {
+            s.Throws.Add(t);
+            s.Thrown[t.Seat]++;
+            s.Total[t.Seat] += t.Points;
+            if (t.Points == Points[0]) s.Bulls[t.Seat]++;
+            return t;
+        }
+
         public static AxeState Start(int players) =>
-            new AxeState { Thrown = new int[players], Total = new int[players], Bulls = new int[players] };
+            new AxeState
+            {
+                Thrown = new int[players], Total = new int[players],
+                Bulls = new int[players], Extra = new int[players]
+            };
 
         public const float ThrowMin = 4.5f, ThrowMax = 6.5f, ThrowLine = 5f, ThrowSlack = 0.75f;
+        /// <summary>Sudden-death rounds before a tie is left to stand.</summary>
         public const int MaxSudden = 3;
 
         /// <summary>Moves a throw to a random point within the wind's radius.</summary>
@@ -84,6 +119,53 @@
             double a = MgRandom.Unit() * Math.PI * 2, d = Math.Sqrt(MgRandom.Unit()) * wind;
             x += (float)(Math.Cos(a) * d);
             y += (float)(Math.Sin(a) * d);
+        }
+
+        /// <summary>
+        /// The live seats that share the highest total, in seat order. More than one is a tie. A
+        /// seat that is out never leads, whatever it scored.
+        /// </summary>
+        public static List<int> Leaders(AxeState s, bool[] live)
+        {
+            var lead = new List<int>();
+            for (int i = 0; i < live.Length; i++)
+            {
+                if (!live[i]) continue;
+                if (lead.Count > 0 && s.Total[i] < s.Total[lead[0]]) continue;
+                if (lead.Count > 0 && s.Total[i] > s.Total[lead[0]]) lead.Clear();
+                lead.Add(i);
+            }
+            return lead;
+        }
+
+        /// <summary>
+        /// Passes the turn to the next live seat with an axe left, opening a sudden-death round
+        /// when the lead is tied. False means the game is over and Leaders holds the result.
+        /// </summary>
+        public static bool Next(AxeState s, bool[] live)
+        {
+            // The last seat standing has nobody left to throw against.
+            if (Array.FindAll(live, l => l).Length < 2) return false;
+            if (Pass(s, live)) return true;
+
+            List<int> tied = Leaders(s, live);
+            if (tied.Count < 2 || s.Sudden >= MaxSudden) return false;
+            s.Sudden++;
+            foreach (int seat in tied) s.Extra[seat]++;
+            return Pass(s, live);
+        }
+
+        private static bool Pass(AxeState s, bool[] live)
+        {
+            // The last step comes back to the seat that just threw.
+            for (int step = 1; step <= live.Length; step++)
+            {
+                int seat = (s.Turn + step) % live.Length;
+                if (!live[seat] || s.Left(seat) <= 0) continue;
+                s.Turn = seat;
+                return true;
+            }
+            return false;
         }
     }
 
@@ -127,6 +209,9 @@
         /// </summary>
         public int SeatOf(string name) => Seats.FindIndex(s => ServerPlayers.Same(s.Name, name));
 
+        /// <summary>Seat by seat, who is still in the game, as AxeRules.Next takes it.</summary>
+        public bool[] Live() => Seats.ConvertAll(s => !s.Out).ToArray();
+
         /// <summary>
         /// The server's clock values stay off the wire. Clients get TurnLeft in seconds instead.
         /// </summary>
